The settings screen cannot save a report. Its SaveReport does nothing, so the program's "save report" action is silently ignored on this view. An administrator should be able to save the parameters shown for the current serial (description, key and value) to a text file they choose, for documentation or for comparing configurations. Cancelling or a write failure must be handled gracefully.

SettingsView implements IView. Refresh reloads the grid, but SaveReport has an empty body. When the shell asks the active view for a report, this screen does nothing at all: no file, no message. The data for a report is already in memory. Settings holds one Parameter per row of Settings.xml whose SerialID matches _serialId. Each Parameter exposes a readable Description, falling back to the key name, plus DbParam.KeyName and DbParam.KeyValue. So the report only has to write those rows out.

I use the rows already in Settings, not _allSettings, and I do not re-read Settings.xml. The user expects the report to match what the grid shows, which is only the current serial's rows. After a change through UpdateConfigWindow the grid is reloaded anyway, so Settings is current. The format is a plain tab-separated text file with a header line. Tabs keep the columns aligned when the file is opened in an editor or pasted into a spreadsheet. It also needs no new library, only File.WriteAllLines from System.IO, which the file already imports. For choosing the path I use the WPF SaveFileDialog from Microsoft.Win32, so that namespace is imported. The file name is proposed as Settings_ plus the serial id, so reports for different serials do not overwrite each other by default.

There are several edge cases. If Settings is empty, because nothing is loaded yet or UpdateData failed and cleared the grid, an empty report would be misleading, so SaveReport returns early. If the user cancels the dialog, ShowDialog does not return true and nothing is written. A description or value could contain a tab or a line break, which would break the column layout. A small helper therefore replaces tabs and CR/LF with spaces and turns a null value into an empty string. File access errors, such as a read-only folder or a locked file, are caught, and the user gets an error box in the same style as the one UpdateData uses. I write UTF-8 so the Cyrillic header and descriptions survive.

For example, take a serial with two rows: one keyed IsPrinterEnabled with value 1 and no description, and one keyed PrinterMode with value 2 that has a description. Today SaveReport returns immediately and nothing happens. With the new code the file holds the header line, then "IsPrinterEnabled", a tab, "IsPrinterEnabled", a tab and "1". The next line holds the PrinterMode description, a tab, "PrinterMode", a tab and "2". A value of "a\tb" is written as "a b".

Nothing else changes. Loading, editing and the XML format of Settings.xml stay as they are, and callers constructing SettingsView are unaffected. A test should check three things: the header and one line per grid row in grid order, the tab/newline sanitising, and that an empty grid writes nothing.

@@ -1,5 +1,6 @@
 using AlvoVex;
 using LibraryAdmin.Enums;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -142,9 +143,40 @@
             
         }
 
+        /// <summary>
+        /// Writes this serial's parameters (description, key, value) as tab-separated lines to a
+        /// file the user picks. Does nothing when the grid is empty or the dialog is cancelled.
+        /// </summary>
         public void SaveReport()
         {
-           
+            if (Settings.Count == 0)
+                return;
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "Текстовый файл (*.txt)|*.txt|Все файлы (*.*)|*.*";
+            dialog.FileName = "Settings_" + _serialId + ".txt";
+            if (dialog.ShowDialog() != true)
+                return;
+            try
+            {
+                var lines = new List<string>();
+                lines.Add("Параметр\tКлюч\tЗначение");
+                foreach (var p in Settings)
+                {
+                    lines.Add(ForReport(p.Description) + "\t" + ForReport(p.DbParam.KeyName) + "\t" + ForReport(p.DbParam.KeyValue));
+                }
+                File.WriteAllLines(dialog.FileName, lines, System.Text.Encoding.UTF8);
+            }
+            catch
+            {
+                MessageBox.Show("Не удалось сохранить файл", "AdminLibraryServer", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static string ForReport(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
